The controller misbehaves whenever the forward/back axis is not held. After a jump, releasing the forward key leaves the character hanging in mid-air: it stops falling and can never jump again. Turning in place with only the horizontal keys keeps the walk animation playing. A gamepad stick pushed forward keeps snapping back to idle because no key counts as pressed. A character that walks off a ledge can still jump in mid-air. The character should keep falling and landing, animate to match what it is actually doing, and jump only from the ground.

Right now gravity only happens as a side effect of movement. `controller.SimpleMove` is the only call that pulls the character down, and it is made only inside the three movement branches: forward walk, backward walk, and run. Each of those needs a non-zero vertical axis. The jump uses `controller.Move`, which, as the comment in that block says, adds no gravity. So on any frame where the vertical axis is zero, nothing moves the controller vertically. `isGrounded` also keeps whatever value the last move left it with.

That produces the stuck-jump case. The jump frame lifts the character by `speedJump * deltaTime` with `Move`. If the player lets go of forward on the next frame, no branch runs and no `SimpleMove` happens, so the character stays at that height. `isGrounded` was last computed by the upward `Move`, so it is probably false. Then `jump` is never set back to true, and the character cannot jump again until the player presses forward to get a `SimpleMove` going.

The `jump` flag has the opposite problem. It is only ever set to true when grounded, and only cleared when a jump is performed. A character that walks off an edge keeps the `true` it earned on the last grounded frame. Holding Space with forward then jumps in mid-air, which contradicts the comment that a jump is allowed again only once grounded.

The walk and run flags are reset by `else if(!Input.anyKey)`. That ties the idle animation to "no key at all" rather than "not moving". With Vertical 0 and Horizontal held at 1 after walking, the horizontal key counts as a key. `walk` stays true, the Idle cross-fade never fires, and the Walk clip plays while the character only rotates. The reverse happens with a gamepad: axes are not keys, so `anyKey` is false while the stick is pushed forward. The forward branch sets `walk = true` and cross-fades to Walk, then the same frame clears `walk` and cross-fades to Idle, and the two clips fight every frame.

One signal fixes all of this: whether a movement branch actually ran this frame. I will keep a local `moved` flag, false at the top of `Update`, and set it in the forward, backward and run branches. After those branches, if nothing moved, I call `controller.SimpleMove(Vector3.zero)`. That gives no horizontal motion but still applies gravity and refreshes `isGrounded`. In the same place I clear `walk` and `run`, because the character is not walking or running. The `anyKey` branch then becomes wrong rather than merely redundant, so it goes. The flags now follow the movement branches, not the keyboard. I will adjust the comment on the `Move` call so it says the pulling-down `SimpleMove` now runs every frame, with or without input.

For the jump flag, I replace "set to true when grounded" with `jump = controller.isGrounded` every frame. This runs after either a branch's `SimpleMove` or the new zero `SimpleMove`, so `isGrounded` is always fresh when it is read. I considered clearing `jump` only when the character leaves the ground through some other check. Reading the grounded state directly is simpler and matches the existing comment exactly. One consequence: if `isGrounded` flickers false for a frame on uneven ground, Space does nothing on that frame. It works again on the next grounded frame, which I think is acceptable.

Some alternatives I rejected. I could put a `SimpleMove(Vector3.zero)` at the end of `Update` unconditionally, but on moving frames that would apply gravity twice. I could also rewrite the branches into one movement call per frame, but that is a larger reshuffle than the problem needs. I am also deliberately leaving the repeated `transform.Rotate` alone; it is a separate quirk, already documented in its comment.

Now the example values. Take Vertical 0 and Horizontal 1 after walking. Today there is no `SimpleMove`, `walk` stays true, and Walk keeps playing. With the change, `SimpleMove(Vector3.zero)` runs, `walk` and `run` become false, and Idle is cross-faded while the character turns. Take the frame after a jump with forward released. Today the character keeps its height and `jump` stays false. With the change, the zero `SimpleMove` starts pulling it down, and once it lands `jump` becomes true again. Walking off a ledge with Space and forward held now gives `jump` false while airborne, so no mid-air jump happens. Shift or Ctrl held with no vertical input now also counts as not moving, so the character idles and falls normally.

A test should pin several behaviours. With no vertical input, the character's height decreases frame by frame after a jump. With only the horizontal axis held, Idle is requested rather than Walk. A jump requested while not grounded is refused. It should also check that normal forward walking, running with Shift, and jumping from the ground still produce the same `SimpleMove` and `Move` calls and animations as before.

@@ -22,6 +22,9 @@
     void Update()
     {
         deltaTime = Time.deltaTime;
+        // Set by every branch that moves the character this frame. When it stays false the
+        // character still goes through SimpleMove below, so gravity and isGrounded keep working.
+        bool moved = false;
         if (Input.GetAxis("Vertical") > 0 && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.LeftControl))
         {
             moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical") * speed);
@@ -32,9 +35,11 @@
             transform.Rotate(new Vector3(0, Input.GetAxis("Horizontal") * deltaTime * speedRotate, 0));
             // SimpleMove takes a speed: it scales by time and applies gravity itself.
             controller.SimpleMove(moveDirection);
+            moved = true;
             
         }else if(Input.GetAxis("Vertical") < 0)
         {
+            moved = true;
             moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical") * speed);
             walk = true;
             anim.CrossFade("metarig|Walk", 1f);
@@ -48,6 +53,7 @@
         {
             moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical") * speedRun);
             run = true;
+            moved = true;
             anim.CrossFade("metarig|Run", 1f);
             walk = false;
             moveDirection = transform.TransformDirection(moveDirection);
@@ -55,10 +61,17 @@
             controller.SimpleMove(moveDirection);
             
         }
-        if (controller.isGrounded)
+        if (!moved)
         {
-            jump = true;
+            // No walk or run branch ran (axis released, only turning, or Shift/Ctrl alone): keep
+            // falling and landing, and let the animation go back to idle whatever keys are held.
+            controller.SimpleMove(Vector3.zero);
+            walk = false;
+            run = false;
         }
+        // Refreshed every frame: a character that walks off a ledge is no longer grounded and
+        // must not keep a jump it earned on the ground.
+        jump = controller.isGrounded;
         // Jump needs forward input too, and is allowed again only once grounded.
         if (jump && Input.GetKey(KeyCode.Space) && Input.GetAxis("Vertical") > 0)
         {
@@ -67,14 +80,9 @@
             moveDirection = transform.TransformDirection(moveDirection);
             transform.Rotate(new Vector3(0, Input.GetAxis("Horizontal") * deltaTime * speedRotate, 0));
             // Move adds no gravity, so the vertical lift from speedJump is only pulled back down
-            // by the next SimpleMove.
+            // by the next SimpleMove, which runs every frame with or without input.
             controller.Move(moveDirection * deltaTime);
             jump = false;
-        }
-        else if(!Input.anyKey){
-            walk = false;
-            run = false;
-    
         }
         if (!walk && !run)
         {
